A cinematic with incomplete setup fails without explanation. `FocusOn` can name the target side when every entry in `Targets` is null, or the origin when no origin exists. An explicit focus that cannot be met is swapped without a word, and a default banner with no localized text is simply blank.

`FocusOn` should name a side that has a position whenever there is one, falling back to the other side, targets included. Null targets, unmet focus requests, cinematics with nothing to show and missing banner text should each produce one readable warning per cinematic that helps identify it. Complete setups must behave as now.

`FocusOn` decides which side of a cinematic the camera is sent to, so its answer is a promise that the side has a position. The present getter does not always keep that promise. It tests `Targets.Count > 0` in two of its branches, and a list holding only nulls passes that test. `TargetLocations` filters those nulls out, so the same object can report Both or Target while its list of positions is empty.

The explicit Both branch is the exception, because it looks only at `TargetLocations`. So the three ways of asking for the targets disagree on the same data: with all-null targets, Both degrades to Origin, while Target is kept and an unset focus becomes Both. The summary above the property mentions the null case for Both alone, which suggests the other two are an oversight.

The origin side has a matching gap. With no origin entity the unset case returns Origin regardless, even if no origin point was assigned and usable targets are present. An explicit Both is kept without any look at the origin. `OriginLocation` is documented to be null when neither a point nor an entity yields one, so in those cases the focus names a side that has no position.

This matters because playback switches on `FocusOn`, and it also takes `OriginLocation.Value` and the first entry of `TargetLocations`. Both expressions throw an InvalidOperationException when there is nothing there, and neither message says which cinematic was at fault. That code probably runs in a coroutine, in which case the exception also ends the sequence, but I still have to check that.

I therefore want one rule: compute whether each side has a position, then resolve the focus from those two facts. The origin has one if a point is assigned or `Origin` is not null. The target side has one if `TargetLocations` is non-empty. An unset focus still picks Both when an `Origin` entity exists and a target has a position, and an explicit focus is kept when every side it names is available.

One detail of the unset case has to survive. If only an origin point is assigned and `Origin` is null, the present code returns Origin even with targets, since Both depends on the entity. Someone may rely on that to hold the camera on a point, so I keep the `Origin != null` test there and use the broader check only to decide whether the origin side is empty. The new summary states this outright.

Take an `EnemySpotted` cinematic with a visible origin entity, `Targets` holding a single null and no explicit focus. Today the count is 1, so `FocusOn` returns Both while `TargetLocations` returns an empty list. Under the new rule the target side is empty and the result is Origin. The log says "Cinematic EnemySpotted: null target entities skipped: 1 of 1", followed by the origin and the target counts.

Now take a cinematic with one real target, no origin point and no `Origin`, not even through the current-player fallback. Unset focus gives Origin today, with a null `OriginLocation` behind it. The new getter gives Target, without a warning, because nobody asked for anything else. If the same cinematic asks for Both, it also gets Target, but the log says the request could not be met.

When neither side has a position, there is no good answer. I keep returning Origin, as the present code does in the unset case, and log that there is nothing for the camera to show. Throwing from the getter would be clearer in isolation, but it would turn a property that never fails by itself into one that does, for every reader. For the same reason `OriginLocation` keeps returning null, and its comment now points readers to `FocusOn`.

The warnings belong in this class because only it knows both what was requested and what was resolved. The properties are recomputed on every read, so a plain log call would repeat each time playback looks at them. A small set of problem texts already reported, held per instance, solves that. A different problem on the same cinematic still gets its own line, and so does a changed number of null targets.

A warning that says only "no target" would be hard to trace, since many cinematics can share a type. Each one therefore carries the type, the origin entity, the assigned origin point, and the number of target entities and points. I build that description only after the duplicate check, so repeated reads cost a set lookup and the message string, and complete setups never reach it.

The banner text has the same silent failure in another form. The types listed in the `Message` switch are meant to have a default banner, yet the localized string is returned without any check, so a missing translation just shows as a blank banner. I pass each of those strings through a check that logs a blank one and returns it unchanged. Types without a case still yield an empty string and log nothing, because for them that is the intended result.

There is a small cost in the getter. `FocusOn` now always goes through `TargetLocations`, which may project the entity positions into a new list where the old count test stopped early. Playback needs those positions for a target focus anyway, and sharing that one filter is what stops the two properties from disagreeing again. For the origin I avoid reading `Position`, since knowing that the entity exists is enough.

Tests should cover unset, Origin, Target and Both against each combination of available sides, plus all-null and partly null `Targets`. With one null among three targets, the two real positions must still come back and the focus must stay on the target side. They should also pin that an origin point with no `Origin` entity keeps the unset result at Origin, and that reading `FocusOn` twice on a faulty cinematic logs each problem once. A blank localized string should come back as it is, with a single warning.

@@ -4,8 +4,9 @@
  * private fields treat an unset value (null, empty, or the enum's None) as a request for a
  * default. That default comes from CinematicType or from the other fields, so it is recomputed on
  * every read. Origin falls back to the visible current player, OriginLocation and TargetLocations
- * derive positions from the entities, and FocusOn checks those derived values before it keeps an
- * explicit focus.
+ * derive positions from the entities, and FocusOn checks both sides so that it names one without a
+ * position only when neither has any. Setup gaps (null targets, a focus that cannot be kept,
+ * nothing to show, missing banner text) are logged once per cinematic.
  */
 using System;
 using System.Collections.Generic;
@@ -57,41 +58,45 @@
 
 		private Focus focusOn;
 		/// <summary>
-		/// With no explicit focus this is Both when an origin exists and there is any target entity
-		/// or location, and Origin otherwise. An explicit Target is kept only if targets or target
-		/// locations exist, and an explicit Both only if TargetLocations is non-empty. Everything
-		/// else, including an explicit Origin, resolves to Origin. Example: FocusOn = Target with
-		/// no Targets and no locations returns Origin. A Both request whose Targets are all null
-		/// also degrades to Origin, because null entries are skipped.
+		/// With no explicit focus this is Both when an Origin entity exists and a target has a
+		/// position, Target when only targets have one, and Origin otherwise, which includes an
+		/// assigned OriginLocation without an Origin entity. An explicit focus is kept when every
+		/// side it names has a position; if not, the side that has one is returned and the unmet
+		/// request is logged. With no position on either side the result is Origin, also logged.
+		/// Example: FocusOn = Target with an origin but no Targets and no locations returns Origin,
+		/// and so does a request whose Targets are all null, because null entries are skipped.
 		/// </summary>
 		public Focus FocusOn
 		{
 			get
 			{
+				bool hasOrigin = originLocation != null || Origin != null;
+				bool hasTarget = TargetLocations.Count > 0;
+
+				if (!hasOrigin && !hasTarget)
+				{
+					WarnOnce("neither an origin nor a target has a position, so there is nothing for the camera to show");
+					return Focus.Origin;
+				}
 				if (focusOn == Focus.None)
 				{
-					if (Origin != null)
+					if (!hasOrigin)
 					{
-						if ((Targets != null && Targets.Count > 0) || (TargetLocations != null && TargetLocations.Count > 0))
-                        {
-							return Focus.Both;
-						}
-                        else
-                        {
-							return Focus.Origin;
-                        }
+						return Focus.Target;
 					}
+					return Origin != null && hasTarget ? Focus.Both : Focus.Origin;
+				}
+				if (!hasTarget && focusOn != Focus.Origin)
+				{
+					WarnOnce($"focus {focusOn} was requested but no target has a position, so the origin is shown");
 					return Focus.Origin;
 				}
-				else if (focusOn == Focus.Target && ((Targets != null && Targets.Count > 0) || (TargetLocations != null && TargetLocations.Count > 0)))
-                {
-					return focusOn;
-                }
-				else if (focusOn == Focus.Both && TargetLocations != null && TargetLocations.Count > 0)
-                {
-					return focusOn;
-                }
-				return Focus.Origin;
+				if (!hasOrigin && focusOn != Focus.Target)
+				{
+					WarnOnce($"focus {focusOn} was requested but there is no origin, so the target is shown");
+					return Focus.Target;
+				}
+				return focusOn;
 			}
 			set
 			{
@@ -142,7 +147,8 @@
 		private Vector3? originLocation;
 		/// <summary>
 		/// An assigned location wins, then the position of Origin, including its current-player
-		/// fallback; the result is null only when neither yields one.
+		/// fallback; the result is null only when neither yields one. FocusOn then names the target
+		/// side if a target has a position, so check it before relying on this value.
 		/// </summary>
 		public Vector3? OriginLocation
         {
@@ -182,6 +188,11 @@
 				}
 				else if (Targets != null && Targets.Count > 0)
 				{
+					int missing = Targets.Count(t => t == null);
+					if (missing > 0)
+					{
+						WarnOnce($"null target entities skipped: {missing} of {Targets.Count}");
+					}
 					return Targets.Where(t => t != null).Select(t => t.Position).ToList();
 				}
 				return new List<Vector3>();
@@ -267,7 +278,8 @@
 		/// <summary>
 		/// A null or empty message is replaced by localized text for the listed types, so assigning
 		/// an empty string restores the default. Types without a case, Standard among them, yield
-		/// an empty string.
+		/// an empty string. A listed type whose localized text is blank is logged, because its
+		/// banner is meant to say something.
 		/// </summary>
 		public string Message
         {
@@ -278,25 +290,25 @@
 					switch (CinematicType)
 					{
 						case Type.Exit:
-							return I2.Loc.ScriptLocalization.scenarios_verb_escape;
+							return BannerText(I2.Loc.ScriptLocalization.scenarios_verb_escape);
 						case Type.Overwatch:
-							return I2.Loc.ScriptLocalization.Overwatch;
+							return BannerText(I2.Loc.ScriptLocalization.Overwatch);
 						case Type.ReturnFire:
-							return I2.Loc.ScriptLocalization.skill_name_return_fire;
+							return BannerText(I2.Loc.ScriptLocalization.skill_name_return_fire);
 						case Type.CoveringFire:
-							return I2.Loc.ScriptLocalization.skill_name_covering_fire;
+							return BannerText(I2.Loc.ScriptLocalization.skill_name_covering_fire);
 						case Type.CombinedArms:
-							return I2.Loc.ScriptLocalization.skill_name_combined_arms;
+							return BannerText(I2.Loc.ScriptLocalization.skill_name_combined_arms);
 						case Type.EmptyClip:
-							return I2.Loc.ScriptLocalization.skill_name_bullet_hell;
+							return BannerText(I2.Loc.ScriptLocalization.skill_name_bullet_hell);
 						case Type.Revive:
-							return I2.Loc.ScriptLocalization.code_cinematic_revive;
+							return BannerText(I2.Loc.ScriptLocalization.code_cinematic_revive);
 						case Type.EnemySpotted:
-							return I2.Loc.ScriptLocalization.code_cinematic_spotted;
+							return BannerText(I2.Loc.ScriptLocalization.code_cinematic_spotted);
 						case Type.PlayerSpotted:
-							return I2.Loc.ScriptLocalization.code_cinematic_active;
+							return BannerText(I2.Loc.ScriptLocalization.code_cinematic_active);
 						case Type.HighAlert:
-							return I2.Loc.ScriptLocalization.code_cinematic_alerted;
+							return BannerText(I2.Loc.ScriptLocalization.code_cinematic_alerted);
 					}
 					return "";
 				}
@@ -359,5 +371,37 @@
         public Action OnComplete;
 
         public bool SpotlightsOn = true;
+
+		private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+		/// <summary>
+		/// Logs a setup problem once per cinematic, because the properties are recomputed on every
+		/// read and would repeat it. The type, origin and targets help to tell which one it is.
+		/// </summary>
+		private void WarnOnce(string problem)
+		{
+			if (!reportedProblems.Add(problem))
+			{
+				return;
+			}
+			string originEntity = Origin != null ? Origin.ToString() : "none";
+			string originPoint = originLocation != null ? originLocation.Value.ToString() : "none";
+			int targetEntities = Targets != null ? Targets.Count : 0;
+			int targetPoints = targets != null ? targets.Count : 0;
+			Debug.LogWarning($"Cinematic {CinematicType}: {problem}. Origin entity: {originEntity}, origin point: {originPoint}, "
+				+ $"target entities: {targetEntities}, target points: {targetPoints}.");
+		}
+
+		/// <summary>
+		/// Returns a localized default banner text unchanged, and logs it when it is blank.
+		/// </summary>
+		private string BannerText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				WarnOnce("the localized text for the default banner is missing, so the banner is blank");
+			}
+			return text;
+		}
     }
 }
